The per-group visit statistics kept by LastRun are unreliable. Calling InitGroupHistory with groups the user already has history for adds a second, empty entry for each of them, and these duplicates pile up every time the menu loads its groups. Also, recording a visit to a group or topic reads the whole list, changes it and writes it back with nothing in between to stop another update, so two visits recorded at the same moment can leave one uncounted. The history should hold exactly one entry per group, and every recorded visit should be counted.

The group history lives in the cache under its own key. The `GroupHistory` getter deserialises a fresh list on every read, and the setter writes a whole list back and restarts its 30-day expiry. Every method that changes the statistics follows the same pattern: read the list, drop entries with an id of zero or below, change the copy, then assign it back. `InitGroupHistory`, `IncrementAccessToGroup` and `IncrementAccessToTopic` each write out this pattern by hand.

The first problem is in `InitGroupHistory`. It keeps the existing positive entries and then appends `new AccessHistory(groupId)` for every id it is given, without checking whether that group already has an entry. Its own comment admits this. Take a stored history of one entry for group 5 with an access count of 3, and call `InitGroupHistory` with ids 5 and 7. Today the result is three entries: group 5 with its count of 3, a second group 5 at zero, and group 7 at zero. The menu calls this method with the user's groups, so every load adds one more copy for every known group. Lookups are not thrown off, because both the increment methods and the group view model's read of `AccessCount` use `FirstOrDefault`, and the first entry is the one that was counted. But the list keeps growing, and every read and write of it grows heavier.

The second problem is the read-modify-write itself, which the comment in `IncrementAccessToGroup` also admits. Suppose two callers both record a visit to group 5 while its count is 3. Each reads its own copy of the list holding 3, each calls `Increment` on its own entry so its copy holds 4, and each writes its copy back. The stored count ends at 4, not 5. The same race hits `IncrementAccessToTopic` and `InitGroupHistory`, and it can also hit `Clear`: an update that read the list before `Clear` emptied the key can write the stale list back afterwards, so the statistics come back after a sign-out.

I plan to route every change to the history through one private helper. It takes a lock, reads the list, normalises it, hands the list to a callback, and writes the result back while still holding the lock. The lock is a `static readonly` object, not an instance field. `LastRun.Get` builds a new instance on every call, so a per-instance lock would not cover two instances that share the same cache key, and a static field is never picked up when Newtonsoft serialises the object into the cache. That matters because the stored format of the `context` entry must not change. Nothing I am adding is a public property, so the serialised shape stays as it is.

The setter and getter of `GroupHistory` also take the same lock. The helper calls both of them while it holds the lock. `lock` in C# is re-entrant for the thread that owns it, so this does not deadlock. The benefit is that a direct assignment from outside, such as the one the topic service makes before it calls `Save`, cannot land between the helper's read and its write. That outside caller still does its own read and write as two steps, and its read-modify-write probably needs the same treatment in its own file. Here I can only make sure its single write does not cut into one of ours.

Normalising inside the helper does two things. It keeps the existing rule of dropping ids of zero or below, and it collapses repeated entries for the same group by grouping on `GroupId` and keeping the first element of each group. In LINQ to Objects, `GroupBy` yields groups in the order their keys first appear and keeps the elements in their original order, so the result keeps the list's order and keeps the entry that `FirstOrDefault` already found. The duplicates that `InitGroupHistory` added in the past were never counted, since every increment went to the first match, so dropping them loses no count that anyone could read. This cleans up histories that already hold duplicates the first time any update runs, without any separate migration step.

`InitGroupHistory` itself then skips any id already present in the list. That check runs against the list as it grows, so an id repeated in the input also gets only one entry. It also skips ids of zero or below. Today such ids are written and then filtered out on the next read, so they never show up through any method that goes through the filter. Skipping them up front only avoids a pointless write. With the example above, group 5 keeping its count of 3 plus a new group 7 at zero is now the whole result.

The two increment methods share a small static helper that finds the group's entry or appends a new one. Their guard clauses stay exactly as they are: `accessGroupId == 0` returns early in one, and a zero group or topic id returns early in the other. A negative group id is not blocked by either guard. Today it gets an entry that is written once and then dropped on the next read, and that stays the same, because the normalisation runs on the read before the callback and not after it. With the lock in place, the race above ends with a count of 5. The second caller cannot read until the first has written its 4.

`Clear` wraps its `Caching.Empty` call in the same lock, so an update that is already running finishes before the key is emptied, and any update that starts later reads the empty state. `Settings.CredentialsCache` is cleared outside the lock because it has nothing to do with the history. `LAST_RUN_KEY` is emptied in the same call as before, so the lock briefly covers it too, which does no harm.

I considered two alternatives. The first was to only add a duplicate check to `InitGroupHistory`. That fixes the growth but leaves lost increments and the `Clear` race in place. The second was to keep a single in-memory list and write it out lazily. That would change when data reaches the cache and would drop the "fresh list on every get" behaviour that the doc comment promises, so a crash could lose statistics that are safely stored today. A lock around the existing read-write cycle keeps the storage behaviour and fixes the races between threads in this process. It cannot guard against a second process, but there is no sign of one.

The time spent holding the lock is short: one cache read, a small LINQ pass, and one cache write. Nothing in the callbacks awaits anything, and `lock` cannot contain an `await` anyway. The one thing the lock does hold across is the enumeration of the `ids` argument in `InitGroupHistory`. If a caller passed a lazy sequence that itself touched the group history, it would re-enter on the same thread, which the re-entrant lock allows. A null `ids` still throws from the `foreach`, as it does today.

The comments need to follow the code. The ones in `InitGroupHistory` and `IncrementAccessToGroup` that describe duplicates and lost increments become false, so I rewrite them to say what now happens. The "first visit starts at zero" note moves into the shared helper, where the entry is actually created. The doc comment on `GroupHistory` about each get returning a new list stays true and stays as it is.

A test should store an entry for group 5 with count 3, call `InitGroupHistory` with 5, 5, 7 and 0, and check that exactly two entries result: group 5 still at 3 and group 7 at zero. A second test should seed a history that already holds two entries for group 5, then record one visit and check that a single entry remains with its count raised by one. A concurrency test should run many parallel `IncrementAccessToGroup` calls for one id and check that the final `AccessCount` equals the number of calls. A last one should check that after `Clear` the history reads back empty, even when increments are running at the same time.

@@ -40,6 +40,12 @@
         private long topicId;
 
         /// <summary>
+        /// Guards every read-modify-write of the group history so concurrent updates, direct
+        /// assignments and Clear do not overwrite each other
+        /// </summary>
+        private static readonly object groupHistoryLock = new object();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private LastRun() { }
@@ -150,12 +156,19 @@
         {
             get
             {
-                return Caching.Get<IList<AccessHistory>>(GROUP_USE_STATS) ?? new List<AccessHistory>();
+                lock (groupHistoryLock)
+                {
+                    return Caching.Get<IList<AccessHistory>>(GROUP_USE_STATS) ?? new List<AccessHistory>();
+                }
             }
             set
             {
-                // Each assignment restarts the 30-day expiry of the stats.
-                Caching.Add(GROUP_USE_STATS, value, TimeSpan.FromDays(30));
+                // Each assignment restarts the 30-day expiry of the stats. The lock keeps a direct
+                // assignment from landing between the read and the write of an update.
+                lock (groupHistoryLock)
+                {
+                    Caching.Add(GROUP_USE_STATS, value, TimeSpan.FromDays(30));
+                }
             }
         }
 
@@ -200,23 +213,70 @@
 
         internal void Clear()
         {
-            // The provider key is left alone here; UnsetCurrentSignInProvider resets it.
-            Caching.Empty(LAST_RUN_KEY, GROUP_USE_STATS);
+            // The provider key is left alone here; UnsetCurrentSignInProvider resets it. The lock
+            // lets a running history update finish before the stats are emptied, so it cannot
+            // write a stale list back afterwards.
+            lock (groupHistoryLock)
+            {
+                Caching.Empty(LAST_RUN_KEY, GROUP_USE_STATS);
+            }
             Settings.CredentialsCache = null;
         }
 
+        /// <summary>
+        /// Reads the stored history, drops entries with an id of zero or below and repeated
+        /// entries for one group (keeping the first, which is the one lookups already use), lets
+        /// the caller change the list and writes it back, all under one lock
+        /// </summary>
+        private void UpdateGroupHistory(Action<List<AccessHistory>> update)
+        {
+            lock (groupHistoryLock)
+            {
+                var groupHistory = GroupHistory
+                    .Where(x => x.GroupId > 0)
+                    .GroupBy(x => x.GroupId)
+                    .Select(g => g.First())
+                    .ToList();
+
+                update(groupHistory);
+
+                GroupHistory = groupHistory;
+            }
+        }
+
+        /// <summary>
+        /// Find the entry of a group in the history, adding it when missing
+        /// </summary>
+        private static AccessHistory GetOrAddEntry(List<AccessHistory> groupHistory, long accessGroupId)
+        {
+            var historyEntry = groupHistory.FirstOrDefault(gh => gh.GroupId == accessGroupId);
+
+            if (historyEntry == null)
+            {
+                // First visit: the new entry starts at zero and the caller's increment raises it.
+                groupHistory.Add(historyEntry = new AccessHistory(accessGroupId));
+            }
+
+            return historyEntry;
+        }
+
         public void InitGroupHistory(IEnumerable<long> ids)
         {
-            // Entries with id zero or below are dropped, and the given ids are then appended
-            // without a duplicate check, so an id already present ends up with two entries.
-            var groupHistory = GroupHistory.Where(x => x.GroupId > 0).ToList();
-
-            foreach (var groupId in ids)
-            {
-                groupHistory.Add(new AccessHistory(groupId));
-            }
-
-            GroupHistory = groupHistory;
+            // Entries with id zero or below are dropped and repeated entries collapse to the
+            // first; only ids above zero that are not present yet get a new entry, so each group
+            // appears once and keeps its counts.
+            UpdateGroupHistory(groupHistory =>
+            {
+                foreach (var groupId in ids)
+                {
+                    if (groupId <= 0 || groupHistory.Any(x => x.GroupId == groupId))
+                    {
+                        continue;
+                    }
+
+                    groupHistory.Add(new AccessHistory(groupId));
+                }
+            });
         }
 
         public void IncrementAccessToGroup(long accessGroupId)
@@ -224,21 +284,9 @@
             // Zero means no group, so nothing is counted.
             if (accessGroupId == 0) { return; }
 
-            // Reads, changes and then writes the whole list back; two callers running at once can
-            // lose one of the increments.
-            var groupHistory = GroupHistory.Where(g => g.GroupId > 0).ToList();
-            var historyEntry = groupHistory.FirstOrDefault(gh => gh.GroupId == accessGroupId);
-
-            if (historyEntry == null)
-            {
-                // First visit: the new entry starts at zero and the Increment below raises it to
-                // one.
-                groupHistory.Add(historyEntry = new AccessHistory(accessGroupId));
-            }
-
-            historyEntry.Increment();
-
-            GroupHistory = groupHistory;
+            // The read, the change and the write happen under one lock, so two callers running at
+            // once are both counted.
+            UpdateGroupHistory(groupHistory => GetOrAddEntry(groupHistory, accessGroupId).Increment());
         }
 
         public void IncrementAccessToTopic(long accessGroupId, long accessTopicId)
@@ -247,17 +295,7 @@
             // group's own count.
             if (accessGroupId == 0 || accessTopicId == 0) { return; }
 
-            var groupHistory = GroupHistory.Where(g => g.GroupId > 0).ToList();
-            var historyEntry = groupHistory.FirstOrDefault(gh => gh.GroupId == accessGroupId);
-
-            if (historyEntry == null)
-            {
-                groupHistory.Add(historyEntry = new AccessHistory(accessGroupId));
-            }
-
-            historyEntry.IncrementTopic(accessTopicId);
-
-            GroupHistory = groupHistory;
+            UpdateGroupHistory(groupHistory => GetOrAddEntry(groupHistory, accessGroupId).IncrementTopic(accessTopicId));
         }
     }
 }
